The paged view can be moved one page forward or back from outside, but it offers no help to a screen that wants previous and next buttons. Each screen has to wire the clicks itself, and nothing tells a button that the first or last page is reached, so it stays on screen with nowhere to go. Let a designer optionally assign a previous and a next button to the view. Clicking one should move one page, and each should be visible only while a page exists on its side, staying hidden until the pages are ready. Views without buttons must behave as today.

The view already has the movement half of this feature. The header comment says that dot clicks and MoveToNextPage/MoveToPrevPage set a snap target, and the end of MoveToPrevPage hands selectedIndex - 1 to SetSnapTargetItemIndex. What is missing is the visual half: when the nearest snapped page changes, OnSnapNearestChanged calls UpdateAllDots and nothing else. The dots follow the current page, but a previous or next button on the same screen gets no word that it has become useless.

A screen could try to do this by itself, but the existing hooks make that awkward. InitialisePages assigns mOnSnapNearestChanged with a plain assignment, so a screen that assigns its own handler afterwards takes the dots' handler away, and one that assigns earlier is overwritten. The remaining choice is polling the list every frame. The component that owns the callback is the natural place to keep the buttons right, because it already hears every change that matters.

I therefore add two optional serialized references, one per button, next to the existing orientation settings. They are plain GameObjects, since all I need is to toggle them and to attach a click. Asking for a UI Button component would bring in another namespace and rule out an arrow that is just an image. Both references start empty, and every piece of code that touches a button first checks for null, so a view saved before this option exists keeps doing what it does now.

For clicks I reuse ClickEventListener, which the file already uses for its dots, and the handlers simply call MoveToPrevPage and MoveToNextPage. That keeps a single definition of what moving one page means, whether the request comes from a button or from other code. The alternative is to let the designer wire the two public methods in the inspector and have the view control visibility only. That splits one feature across two setups, and forgetting the click half gives a button that looks right and does nothing.

Visibility follows from the snapped index and the page count. The previous button needs an index above 0, and the next button needs an index below mPageCount - 1. Both also need the index to lie inside the pages at all. With an index outside that range there is no current page to move from, so showing either button would be a promise the view cannot keep, and I hide both.

Take a view with four pages that has settled on index 0. Under the present lines the snap callback updates the dots only, so a previous arrow placed beside the list stays visible, and if it is pressed the last line of MoveToPrevPage would ask for index -1. Under the new lines 0 > 0 is false and 0 < 3 is true, so the previous button goes away and the next button shows. At index 3 the result is reversed, and at index 1 or 2 both are visible.

A view with a single page is the other case worth working through. The index is 0 and mPageCount - 1 is also 0, so 0 > 0 and 0 < 0 are both false and neither button appears. That is the right outcome for a list with nowhere to go, and it needs no special branch. A view with no pages has no valid index, so it ends up the same way through the range check.

The time before initialisation needs care as well. Buttons are normally saved active in a scene, while the pages are set up by a coroutine that runs later. Without further work the arrows could be on screen before there is anything to page through. Awake therefore refreshes them once with index -1, which is never a valid page, so both start hidden. I pass the constant and do not read the list there, because the list has not been initialised by this view at that point.

Inside InitialisePages the order matters. The clicks are hooked before InitListView, alongside the callbacks, so that everything is connected when the list starts reporting. After InitListView returns I refresh the buttons once more from CurSnapNearestItemIndex. If the list has already settled on a page without raising the callback, the buttons are correct at once. If it has not settled yet, they stay hidden, and the first snap change brings them in.

I hide the buttons and do not grey them out. Greying needs a component with an interactable state or a second sprite, and the class has no convention for that on plain objects, whereas switching objects on and off is how it already treats the two looks of its dots. The cost is that a layout group holding the arrows may shift when one of them disappears. A designer who minds that can place the arrows outside the group.

One limit belongs in the inspector text. The view shows itself for one orientation by switching its own object, so a button outside that object's hierarchy does not disappear with it. The tooltips ask for the buttons to sit under this object. Tracking foreign objects across orientation changes would be more machinery than a small option deserves. A button also needs something that receives pointer events, as the dots probably do already, and that remains part of the prefab setup.

A play mode test should use a list with three pages and both buttons assigned. It should pin that both are inactive before the pages are set up, that index 0 shows only next, index 1 shows both, and index 2 shows only previous. It should click next from index 0 and expect the list to settle on 1. A second case with one page expects both hidden, and a third with no buttons assigned expects initialisation and snap changes to run without an exception while the dots still update.

@@ -5,6 +5,8 @@
  * pages, deferring to OnEnable if the object is inactive in the hierarchy. Initialisation counts
  * pages from the list's item prefabs, creates the dots, and hooks the list's end-drag and
  * snap-changed callbacks. Dot clicks and MoveToNextPage/MoveToPrevPage set a snap target.
+ * Optional previous and next buttons call those two methods and are shown only while there is a
+ * page on their side.
  * OnEndDrag chooses the target from the drag velocity and the current page's position.
  */
 using System.Collections;
@@ -46,6 +48,18 @@
         [SerializeField] private List<OrientationObjectTransferor> orientationObjectTransferors;
 
         /// <summary>
+        /// Optional. Hidden on the first page and until the pages are set up.
+        /// </summary>
+        [Tooltip("Optional. Place it under this object so that it is hidden together with the view.")]
+        [SerializeField] private GameObject prevPageButton;
+
+        /// <summary>
+        /// Optional. Hidden on the last page and until the pages are set up.
+        /// </summary>
+        [Tooltip("Optional. Place it under this object so that it is hidden together with the view.")]
+        [SerializeField] private GameObject nextPageButton;
+
+        /// <summary>
         /// Set when the matching orientation arrives while the object is inactive in the hierarchy;
         /// OnEnable then runs the initialisation it had to skip.
         /// </summary>
@@ -59,6 +73,8 @@
         private void Awake()
         {
             OrientationManager.OnOrientationChange += OnOrientationChange;
+            // No page is current yet, so both page buttons start hidden.
+            RefreshPageButtons(-1);
         }
 
         private void OnDestroy()
@@ -131,6 +147,55 @@
             }
 
             mLoopListView.SetSnapTargetItemIndex(selectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes each assigned page button move the list by one page when clicked.
+        /// </summary>
+        void InitPageButtons()
+        {
+            if (prevPageButton != null)
+            {
+                ClickEventListener.Get(prevPageButton).SetClickEventHandler((tmpObj) =>
+                {
+                    MoveToPrevPage();
+                });
+            }
+
+            if (nextPageButton != null)
+            {
+                ClickEventListener.Get(nextPageButton).SetClickEventHandler((tmpObj) =>
+                {
+                    MoveToNextPage();
+                });
+            }
+        }
+
+        void UpdatePageButtons()
+        {
+            RefreshPageButtons(mLoopListView.CurSnapNearestItemIndex);
+        }
+
+        /// <summary>
+        /// Shows each page button only when there is a page on its side. With 4 pages, index 0
+        /// shows only the next button and index 3 only the previous one. An out-of-range index
+        /// hides both.
+        /// </summary>
+        void RefreshPageButtons(int selectedIndex)
+        {
+            bool validPage = (selectedIndex < mPageCount && selectedIndex >= 0);
+            SetPageButtonVisible(prevPageButton, validPage && selectedIndex > 0);
+            SetPageButtonVisible(nextPageButton, validPage && selectedIndex < mPageCount - 1);
+        }
+
+        void SetPageButtonVisible(GameObject pageButton, bool visible)
+        {
+            if (pageButton == null)
+            {
+                return;
+            }
+
+            pageButton.SetActive(visible);
         }
 
         private void DisableObjectTransferors()
@@ -168,7 +233,11 @@
             // list's setup already update the dots.
             mLoopListView.mOnEndDragAction = this.OnEndDrag;
             mLoopListView.mOnSnapNearestChanged = this.OnSnapNearestChanged;
+            InitPageButtons();
             mLoopListView.InitListView(mPageCount, OnGetItemByIndex, null);
+            // Covers a list that has already settled on a page without a snap change; otherwise
+            // the buttons stay hidden until the first one.
+            UpdatePageButtons();
 
             _initialised = true;
 
@@ -327,6 +396,7 @@
         void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
         {
             UpdateAllDots();
+            UpdatePageButtons();
         }
 
         /// <summary>
